Deleting a single draft offers to recall it for editing, but deleting several drafts in one go just ends: all of them are gone and no recall is offered, although a mistaken multi-selection costs the most work. Offer the recall after deleting several drafts too. A draft that may not be booked must not hold back the others; the user gets the existing warning and the rest reopen together. For several drafts, the dialog titles should show how many are concerned, and the preselected answer should leave them deleted. Deleting one draft must behave as it does today.

ExecuteDelete confirms, deletes the whole array in one call and then tests circles.IsSingle(). When that test fails, the method returns. Everything that makes a deletion recoverable comes after it: the recall question, the rebuilt circle, the booking check and the reopening in the book plugin. The safety net therefore exists for one draft and is missing for two or more, which is where a wrong selection does the most damage.

Nothing in the recall itself seems tied to one circle. The options take their UserCreation from the deleted circle and set two fixed flags, CreateFrom turns one circle into a new one, and PluginBook.Call already takes an ArrayList. The limit comes from the early return and from the local variable circle, which is reused first for the deleted item and then for its replacement. If the flow works on the array instead, the same steps serve any number of drafts.

The test cannot simply go away, because it also catches the empty array. IsSingle is presumably false for zero items, so an empty selection that reaches the deletion is never asked about a recall. I keep that result with an explicit check on circles.Length == 0 before the question. Without it, a user who deleted nothing would be offered the return of nothing.

Each circle needs its own options object, because UserCreation belongs to the individual circle and one selection may hold drafts by different users. Sharing the options of the first circle would put its creation data on all the others. I move the construction into a small helper, CreateRecalledCircle, which takes one deleted circle and returns its replacement, with EnforceCreateDynamicOpenItem and ExcludeExistingOpenItems set to true as they are now.

For the booking check there are two choices. Checking all recreated circles as one list would be a single call, but one refused draft would then block the recall of every other. The drafts are already deleted at that point, so an all-or-nothing answer would throw away work that could be saved. I run the existing Validate on every circle separately and keep those that pass.

When some are refused, the user has to know before the book plugin opens with fewer drafts than were deleted. The existing warning fits, so I show it whenever the number of refused circles is above zero and then carry on with the others. Only when nothing is left does the method stop after the warning. For one refused draft that is today's behaviour: a warning, no reopening, and the deletion stands.

The remaining gap is the wording. The question and warning texts come from resources and were probably written with one draft in mind. New sentences would need a translation for every language the resources cover, and I want to keep this change within the class. A number needs no translation, so I put the count in the dialog title behind the existing caption. Whether the texts themselves read well for several drafts still has to be checked, and a plural version can follow separately.

The title has three forms. For one deleted draft it is the plain caption, unchanged. When all deleted drafts are concerned, as in the question, it carries one number in brackets. When the warning concerns only some, it shows the refused number and the deleted number, separated by a slash. One helper, GetCaptionRecall, decides this from the two counts, so the question and the warning cannot drift apart.

The preselected button deserves some thought. For one draft the question preselects Button1, which is Yes. If several drafts kept that default, someone who clears out forty old drafts and presses Enter through the dialogs would suddenly have forty of them reopened. Until now a multiple deletion was over after the confirmation. I therefore preselect Button2, which is No, when more than one draft was deleted, and leave Button1 for one. The recall becomes available without getting in the way of a deliberate clean-up.

Take three selected drafts where the second may not be booked. Today the confirmation is answered with Yes, all three are deleted, IsSingle is false and the method returns; no second dialog appears. With the new flow the question follows with "(3)" after the caption and No preselected. On Yes, three circles are built, two pass the check, and refusedCount is 3 minus 2, so 1. The warning appears with "(1/3)" in its title, and Call then receives an ArrayList with two circles.

Take one draft that may be booked. Today the question shows the plain caption with Yes preselected, a circle is created and checked, the pending draft is cleared, draft mode is set and Call receives one element. Under the new flow deletedCount is 1, so the caption stays plain and Button1 stays preselected. The recalled array has length 1, refusedCount is 0, no warning appears, and Call again gets a list with exactly one circle. If that draft is refused, refusedCount is 1, the warning has the plain caption and nothing opens.

I considered calling the book plugin once per circle, which would repeat today's call exactly. That looks worse to me: SetPendingDraftToResolve and SetDraftMode would run again between the calls, and a second Call might replace what the first one had just opened. A single Call with all circles suits a parameter that is a list. That the book plugin handles several circles in draft mode in one go is probable from that signature, but it has to be checked by hand before this is relied on.

Two comments need mending along with the code. The file header says that recall is offered for a single deleted draft, which will no longer hold. The remark about turning the sequence into an array gives the single check as one of the reasons; from now on it is the recall that needs the same stable items. The order described in the header, with the confirmation, the delete, AskRecall and then Validate, still holds.

Tests should pin down the number of circles handed to Call and the order of the steps. The useful cases are an empty selection with no recall question, one accepted draft, one refused draft, several accepted drafts, a mixed selection and one where all are refused, in which Call must not run at all. A mixed case with different UserCreation values should also show that each new circle keeps its own. The message boxes are opened directly, so the title forms and the preselected button are probably easiest to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Adds a context action on accounting circles that deletes draft circles after a yes/no prompt
- * and, for a single deleted draft, offers to recall it. On recall, a new circle is built from the
- * deleted one, checked by a booking validator and reopened in the book plugin in draft mode. The
+ * and offers to recall the deleted drafts, one or several. On recall, a new circle is built from
+ * each deleted one and checked by a booking validator; those that may be booked are reopened
+ * together in the book plugin in draft mode, and a warning is shown if any may not. The
  * attribute names GetCaptionDelete, ExecuteDelete and CanExecuteDelete as the caption, execute and
  * can-execute handlers. ExecuteDelete runs ConfirmDeletion, the delete, AskRecall and Validate in
  * that order, and uses the requirement properties, so those must be set before it runs.
@@ -59,44 +60,41 @@
         {
             Condition.ArgumentIsNotNull(accountingCircles, "accountingCircles");
             // The sequence is turned into an array once, so the prompt, the delete call and the
-            // single check all see the same items without enumerating the sequence again.
+            // recall all see the same items without enumerating the sequence again.
             var circles = accountingCircles.ToArray();
             if (!ConfirmDeletion(circles))
                 return;
 
             PluginTransactionDataSinkDynamicData.Delete(circles);
 
-            // The flow reaches the recall prompt only when IsSingle holds, so deleting several
-            // circles ends here.
-            if (!circles.IsSingle())
+            // An empty selection leaves nothing to recall, so the question is skipped for it.
+            if (circles.Length == 0)
                 return;
 
-            var circle = circles.Single();
-            if (!AskRecall())
+            if (!AskRecall(circles.Length))
                 return;
 
-            // The new options keep the deleted circle's UserCreation and set the two open-item
-            // flags that AccountingCircleCreator.CreateFrom receives.
-            var options = new AccountingCircleCreationOptions(circle.UserCreation)
-            {
-                EnforceCreateDynamicOpenItem = true,
-                ExcludeExistingOpenItems = true
-            };
-            circle = AccountingCircleCreator.CreateFrom(circle, options);
+            // Every circle is recreated and validated on its own, so a draft that may not be
+            // booked does not hold back the others.
+            var recalledCircles = circles
+                .Select(c => CreateRecalledCircle(c))
+                .Where(c => Validate(c))
+                .ToArray();
 
-            // If booking is not allowed, a warning is shown and nothing is reopened, but the
-            // deletion above has already happened.
-            if (!Validate(circle))
-            {
-                MessageBox.Show(Properties.Resources.MessageTextRecallNotPossible, Properties.Resources.QuestionCaptionRecall, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The warning comes before the reopening, so the user knows that fewer drafts return
+            // than were deleted. The deletion above has already happened in any case.
+            var refusedCount = circles.Length - recalledCircles.Length;
+            if (refusedCount > 0)
+                MessageBox.Show(Properties.Resources.MessageTextRecallNotPossible, GetCaptionRecall(refusedCount, circles.Length), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            if (recalledCircles.Length == 0)
                 return;
-            }
 
-            // The pending draft is cleared and draft mode is set before Call receives the
-            // recreated circle as a one-element ArrayList.
+            // The pending draft is cleared and draft mode is set before Call receives all
+            // recreated circles in one ArrayList.
             PluginBook.SetPendingDraftToResolve(null);
             PluginBook.SetDraftMode();
-            PluginBook.Call(new ArrayList { circle });
+            PluginBook.Call(new ArrayList(recalledCircles));
         }
 
         /// <summary>
@@ -110,9 +108,14 @@
                 : Properties.Resources.CaptionDeleteSingular;
         }
 
-        private bool AskRecall()
+        private bool AskRecall(int deletedCount)
         {
-            return MessageBox.Show(Properties.Resources.QuestionTextRecall, Properties.Resources.QuestionCaptionRecall, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            // Yes is preselected for one draft. For several it is No, so that confirming the
+            // dialogs with Enter does not reopen a whole selection.
+            var defaultButton = deletedCount == 1
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+            return MessageBox.Show(Properties.Resources.QuestionTextRecall, GetCaptionRecall(deletedCount, deletedCount), MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
         }
 
         private static bool ConfirmDeletion(AccountingCircle[] accountingCircles)
@@ -120,11 +123,38 @@
             return MessageBoxEx.Show(GetQuestionTextDelete(accountingCircles), GetCaptionDeletion(accountingCircles), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
+        private static AccountingCircle CreateRecalledCircle(AccountingCircle deletedCircle)
+        {
+            // The new options keep the deleted circle's UserCreation and set the two open-item
+            // flags that AccountingCircleCreator.CreateFrom receives.
+            var options = new AccountingCircleCreationOptions(deletedCircle.UserCreation)
+            {
+                EnforceCreateDynamicOpenItem = true,
+                ExcludeExistingOpenItems = true
+            };
+            return AccountingCircleCreator.CreateFrom(deletedCircle, options);
+        }
+
         private static string GetCaptionDeletion(IEnumerable<AccountingCircle> accountingCircles)
         {
             return accountingCircles.AreMultiple()
                 ? Properties.Resources.CaptionDeletePlural
                 : Properties.Resources.CaptionDeleteSingular;
+        }
+
+        /// <summary>
+        /// Returns the plain caption for one deleted draft. For several, the number of drafts
+        /// concerned is appended, followed by the number deleted if the two differ.
+        /// </summary>
+        private static string GetCaptionRecall(int concernedCount, int deletedCount)
+        {
+            var caption = Properties.Resources.QuestionCaptionRecall;
+            if (deletedCount == 1)
+                return caption;
+
+            return concernedCount == deletedCount
+                ? string.Format("{0} ({1})", caption, deletedCount)
+                : string.Format("{0} ({1}/{2})", caption, concernedCount, deletedCount);
         }
 
         private static string GetQuestionTextDelete(AccountingCircle[] accountingCircles)
